ISectorGrid only decomposes one global position per call. Work that covers an area, such as a neighbourhood crossing a sector border, has to write its own nested loop and choose its own order every time. Let callers ask any sector grid for a whole rectangle of global positions, given a corner, width and height, as GetLocalRegion and GetLocalRegionSafe, matching the two existing single-position forms. Results should come row by row with x running fastest. A zero extent gives nothing, and a negative one is rejected at the call. Existing grid implementations and callers must keep compiling unchanged.

The interface takes global positions and gives back a local point together with the sector that holds it. Every form of GetLocal and GetLocalSafe does this for exactly one position, whether it arrives as two ints or as a Point2, and whether the answer is a returned pair, an out pair or two separate out values. The variety is all in how one answer is delivered. Nothing covers more than one position.

That is an awkward gap for this type in particular. A grid made of local grids is most useful when a caller can ignore where one sector stops and the next begins, and that matters most when looking at an area. Today such a caller writes two loops, calls GetLocal for each position and settles the order privately. The order is not a detail: the returned key is a local point, so the pair by itself does not say which global position it came from. Two callers with different loop nesting produce sequences that cannot be compared.

The obvious place for a rectangle query is the interface itself, but SectorGridSquared2 implements ISectorGrid<T>, and a new member there would stop it compiling until it supplied a body. The query also needs nothing from the implementation beyond the single-position calls it already offers. So I put it in a static class of extension methods, SectorGridRegions, next to the interface. Any sector grid then gains both methods, and the contract that implementers must satisfy stays the same size.

I keep two methods because the interface keeps two forms. The comment on GetLocal says that nothing states how either form treats positions outside the grid, so I should not invent a rule for the rectangle. GetLocalRegion asks GetLocal for each position and GetLocalRegionSafe asks GetLocalSafe, and whatever the grid does for a position alone it does for that position in a rectangle. Clipping to the grid would be a different behaviour, and it would also break the link between index and position. I extend the comments on both single-position forms to say that the rectangle forms rest on them.

Take x = 6, y = 2, width = 3 and height = 2. At present the caller makes six separate calls and picks the order. With the new method one call yields the answers for (6, 2), (7, 2), (8, 2), (6, 3), (7, 3) and (8, 3), in that order. The pair for (x + i, y + j) sits at index j * width + i, so the one for (8, 3) is at index 5. If the sectors happened to be eight wide, the third column would probably belong to the next sector, and the caller would simply see a different Value in the pair and need no special case.

The extents need a decision. A width or height of zero is a sensible empty rectangle, and the loops yield nothing for it. A negative extent would also yield nothing if left alone, which would hide a caller's arithmetic mistake, so I throw ArgumentOutOfRangeException naming the parameter. That is the reason for importing System. With width = -1 and height = 4 the exception names width; with both negative it still names width, because that is checked first.

The timing of that check matters. A C# iterator body does not run until somebody enumerates it, so a check written inside the iterator would surface far from the bad call, or never. I therefore let the two public methods check the extents and then hand over to a private iterator that holds the loops. The exception appears at the call, while the grid is still read lazily. A consequence worth documenting is that enumerating twice queries the grid twice and sees its content at that moment. I prefer that to filling a list, since a caller may stop early and the order is already fixed.

I loop over offsets from zero and not up to x + width, so a rectangle ending at the top of the int range does not have its bound overflow and vanish. A rectangle that truly extends past int.MaxValue still has no meaningful positions there, and I leave that to the caller.

A test should pin the order with a non-square rectangle, since a square one can hide swapped width and height. It should compare each element with the matching single-position call for both methods, on a rectangle that spans a sector border. It should also check that zero extents give an empty sequence and that negative ones throw before any enumeration. Existing calls to GetLocal and GetLocalSafe should need no new coverage, because their signatures stay as they are and the new methods carry names of their own.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 
@@ -43,13 +44,14 @@
 	/// into the local range thus without any memory overhead to encapsulate positional data. Although, the only thing obfuscated is global positions taken within each
 	/// each local grid's range, collection requests will require and return global positions, thus always requiring the incorporation of a sector index in any management of local
 	/// positional data. This interface adopts a convention where only global query requests are nominated as positions. The local queries are nominated labels of subs or local grid sequences.
+	/// Queries for a whole rectangle of global positions are provided for every implementation by <see cref="SectorGridRegions"/>.
 	/// </summary>
 	/// <typeparam name="T">The type use to provide random-access grid storage. The grid element type.</typeparam>
 	public interface ISectorGrid<T> : IGrid2<T>, ISectorGrid2
 	{
 		/// <summary>
 		/// Arguments are global positions. The result pairs a Point2 key with the sector element of
-		/// type T.
+		/// type T. SectorGridRegions.GetLocalRegionSafe asks this form for each position of a rectangle.
 		/// </summary>
 		KeyValuePair<Point2, T> GetLocalSafe(int x, int y);
 		KeyValuePair<Point2, T> GetLocalSafe(Point2 p);
@@ -60,7 +62,8 @@
 
 		/// <summary>
 		/// Has the same signatures as GetLocalSafe. Nothing here states how either form treats
-		/// positions outside the grid.
+		/// positions outside the grid. SectorGridRegions.GetLocalRegion asks this form for each position
+		/// of a rectangle.
 		/// </summary>
 		KeyValuePair<Point2, T> GetLocal(int x, int y);
 		KeyValuePair<Point2, T> GetLocal(Point2 p);
@@ -73,4 +76,46 @@
 		void GetLocal(int x, int y, out Point2 local, out T sector);
 		void GetLocal(Point2 p, out Point2 local, out T sector);
 	}
+
+	/// <summary>
+	/// Rectangular queries for any sector grid. A rectangle is given in global positions and may span several sectors.
+	/// Pairs are produced row by row with x running fastest, so the pair for (x + i, y + j) is at index j * width + i.
+	/// The grid is read while the result is enumerated, and read again by each further enumeration.
+	/// </summary>
+	public static class SectorGridRegions
+	{
+		/// <summary>
+		/// Yields the result of GetLocal for every global position of the rectangle starting at (x, y).
+		/// </summary>
+		public static IEnumerable<KeyValuePair<Point2, T>> GetLocalRegion<T>(this ISectorGrid<T> grid, int x, int y, int width, int height)
+		{
+			CheckExtents(width, height);
+			return EnumerateRegion(grid, x, y, width, height, false);
+		}
+
+		/// <summary>
+		/// Yields the result of GetLocalSafe for every global position of the rectangle starting at (x, y).
+		/// </summary>
+		public static IEnumerable<KeyValuePair<Point2, T>> GetLocalRegionSafe<T>(this ISectorGrid<T> grid, int x, int y, int width, int height)
+		{
+			CheckExtents(width, height);
+			return EnumerateRegion(grid, x, y, width, height, true);
+		}
+
+		// Kept out of the iterator, so that a bad extent fails at the call and not at the first enumeration.
+		private static void CheckExtents(int width, int height)
+		{
+			if (width < 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height < 0)
+				throw new ArgumentOutOfRangeException("height");
+		}
+
+		private static IEnumerable<KeyValuePair<Point2, T>> EnumerateRegion<T>(ISectorGrid<T> grid, int x, int y, int width, int height, bool safe)
+		{
+			for (int j = 0; j < height; j++)
+				for (int i = 0; i < width; i++)
+					yield return safe ? grid.GetLocalSafe(x + i, y + j) : grid.GetLocal(x + i, y + j);
+		}
+	}
 }
